Labels using the custom font renderer only pick up their font when the renderer attaches. If FontFamily changes later, through a binding, style or theme switch, the new font is not loaded and formatted spans are not rebuilt. Labels should follow FontFamily at runtime and keep their custom font when size or attributes change. Clearing the family, or reusing the renderer for a label without one, should return to the platform font with the label's bold and italic. Spans with their own family should use it when the label has none; otherwise the label's family still wins.

The typeface is loaded in exactly one place today, OnElementChanged, and only when the element already has a FontFamily at that moment. OnElementPropertyChanged reacts to three properties, FormattedText, Text and TextColor, and all it does for them is call UpdateFormattedText. So nothing in this class answers a change of FontFamily. The asset is a function of the element's family, but the class treats it as something fixed at attach time, and that is the cause of the gap.

Take a plain label that attaches with FontFamily "Fonts/Light.ttf" and is later set to "Fonts/Bold.ttf". At present the first asset goes onto the control, and the later change matches none of the three names, so this class never asks for the second asset. What ends up on screen is whatever the base handler makes of the path, which need not be the asset at all. With the new behaviour the change arrives in OnElementPropertyChanged, "Fonts/Bold.ttf" is passed to CreateFromAsset, and the control gets that typeface after the base has finished.

Listening to FontFamily alone is not enough. In Xamarin.Forms, Font is the combined property behind family, size and attributes, and the base renderer probably responds to that one by setting its own typeface and laying down fresh font spans. If I only handled FontFamily, a later Font notification could overwrite what I had just applied. I therefore treat both names as a font change, so the result does not hinge on which arrives last. Loading the asset twice for one change is a small price, since a label's family rarely changes.

The same choice covers size and attributes. A formatted label whose FontSize changes probably has its spans rebuilt by the base, and none of the three names tested today would put the custom ones back until the next text or colour change. Because a size change also surfaces as Font, the custom typeface and the spans are applied again straight after the base call. That the base really does rebuild spans on Font still has to be checked against the Xamarin.Forms version in use, because the span rebuild depends on finding fresh FontSpan instances.

Moving the load into its own method lets attach and property changes share one rule. I prefer that to calling OnElementChanged logic again or copying the CreateFromAsset call into the second handler, because clearing the family also needs a decision, and that decision should not exist twice. The existing null check on Control moves with it, and I also check Element, since the method is now reachable from a property notification as well as from attach.

Clearing the family is the subtle case. I cannot simply leave the control alone, because the asset typeface would stay on it, and I would not rely on the base to notice: it may compare with the typeface it last set itself and conclude that nothing has changed. Nor can I reset every label without a family, because on attach such a label is untouched today and should stay so. A private flag records whether this renderer has put a custom typeface on the control, and only then does a missing family lead to a reset.

For the reset I use the platform default in the style that matches the element's FontAttributes. If a label has FontAttributes Bold and its family goes from "Fonts/Light.ttf" to null, the current code does nothing in response, while the new code sets the default typeface in bold and lowers the flag. Bold and italic together map to BoldItalic, and no attributes map to Normal. Remembering the control's typeface from attach would be shorter, but the base may already have derived that one from the family, so it is not a trustworthy default.

The flag also helps when a renderer is handed a second label, as can happen with recycled cells. Today, if the first label had a family and the second has none, the load condition fails and this class does nothing about the old typeface. Since attach goes through the same method, the reset applies there too.

Formatted text needs one more correction once the family can be cleared. The loop computes a family that prefers the span's own and falls back to the element's, but uses it only as a null test, and the replacement span is built from the element's family. With a span family of "Fonts/Icons.ttf" and an element family of null, the test passes and CustomTypefaceSpan receives null. Turning the preference round and passing the computed value gives it "Fonts/Icons.ttf" instead. When the element does have a family, that family is still what is passed, so existing labels with mixed families look the same.

CustomFontCustomLabelRenderer derives from this class and calls the base version of both overrides. Their signatures do not change and the new members are private, so it still compiles and gains the runtime behaviour through those calls. One consequence deserves attention: a path that is not a valid asset makes CreateFromAsset throw, and that can now happen on a property change as well as on attach. I keep it consistent with attach rather than hiding a wrong path.

Tests on a device or emulator should pin down a change between two families on a plain label, the same on a formatted label, a size change on a formatted label, and clearing the family with each combination of bold and italic. Two more matter for compatibility: a label that never had a family keeps the typeface the base gave it, and a span with its own family still gets the element's family when both are set.

@@ -2,8 +2,9 @@
  * Applies a custom font to Android labels. On attach, the typeface is loaded from the app assets
  * using the element's FontFamily as the path. For labels with formatted text, each Xamarin.Forms
  * font span is then replaced by a CustomTypefaceSpan. Changes to FormattedText, Text or TextColor
- * run that span rebuild again after the base handler, and CustomFontCustomLabelRenderer builds on
- * this class.
+ * run that span rebuild again after the base handler. Changes to FontFamily or Font do the same and
+ * also load the typeface again, or return to the platform typeface once the family is cleared.
+ * CustomFontCustomLabelRenderer builds on this class.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -20,6 +21,9 @@
 {
     public class CustomFontLabelRenderer : LabelRenderer
     {
+        // True while the control carries a typeface that was loaded from the assets.
+        bool customTypefaceApplied;
+
         public CustomFontLabelRenderer(Context context) : base(context)
         {
         }
@@ -31,10 +35,7 @@
             // A null NewElement signals detachment, so the label is left untouched.
             if (e.NewElement == null) return;
 
-            if (Control != null && this.Element.FontFamily != null)
-            {
-                this.Control.Typeface = Typeface.CreateFromAsset(CrossCurrentActivity.Current.Activity.Assets, this.Element.FontFamily);
-            }
+            UpdateCustomTypeface();
 
             UpdateFormattedText();
         }
@@ -45,8 +46,18 @@
             // spans are rebuilt.
             base.OnElementPropertyChanged(sender, e);
 
+            // Font combines family, size and attributes. The base may set its own typeface and
+            // font spans when it changes, so the custom ones are applied again afterwards.
+            var fontChanged = e.PropertyName == Xamarin.Forms.Label.FontFamilyProperty.PropertyName
+                || e.PropertyName == Xamarin.Forms.Label.FontProperty.PropertyName;
+            if (fontChanged)
+            {
+                UpdateCustomTypeface();
+            }
+
             // Should only listen to property changes that might impact formatted text
-            if (e.PropertyName == Xamarin.Forms.Label.FormattedTextProperty.PropertyName
+            if (fontChanged
+                || e.PropertyName == Xamarin.Forms.Label.FormattedTextProperty.PropertyName
                 || e.PropertyName == Xamarin.Forms.Label.TextProperty.PropertyName
                 || e.PropertyName == Xamarin.Forms.Label.TextColorProperty.PropertyName
                 )
@@ -55,10 +66,37 @@
             }
         }
 
+        void UpdateCustomTypeface()
+        {
+            if (Control == null || Element == null) return;
+
+            if (this.Element.FontFamily != null)
+            {
+                this.Control.Typeface = Typeface.CreateFromAsset(CrossCurrentActivity.Current.Activity.Assets, this.Element.FontFamily);
+                customTypefaceApplied = true;
+            }
+            else if (customTypefaceApplied)
+            {
+                // Only a typeface set above is taken back. A label that never had a family keeps
+                // what the base gave it.
+                this.Control.Typeface = Typeface.DefaultFromStyle(GetTypefaceStyle(this.Element.FontAttributes));
+                customTypefaceApplied = false;
+            }
+        }
+
+        static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+        {
+            if (attributes == (FontAttributes.Bold | FontAttributes.Italic)) return TypefaceStyle.BoldItalic;
+            if (attributes == FontAttributes.Bold) return TypefaceStyle.Bold;
+            if (attributes == FontAttributes.Italic) return TypefaceStyle.Italic;
+
+            return TypefaceStyle.Normal;
+        }
+
         void UpdateFormattedText()
         {
             // The guard checks FormattedText, not Text. A label with only plain Text keeps the
-            // typeface set in OnElementChanged and gets no span rewrite.
+            // typeface set in UpdateCustomTypeface and gets no span rewrite.
             if (Element?.FormattedText == null)
             {
                 return;
@@ -79,9 +117,9 @@
             foreach (var span in currentText.GetSpans(0, currentText.ToString().Length, Java.Lang.Class.FromType(spanType)))
             {
                 var font = (Font)spanType.GetProperty("Font").GetValue(span, null);
-                // The element's family stands in when a span has none. The replacement span is
-                // built from the element's family and the span's font.
-                var fontFamily = font.FontFamily ?? Element.FontFamily;
+                // The element's family comes first. A span's own family is used when the element
+                // has none, for example after the element's family was cleared.
+                var fontFamily = Element.FontFamily ?? font.FontFamily;
                 if (fontFamily != null)
                 {
                     var start = currentText.GetSpanStart(span);
@@ -92,7 +130,7 @@
 
                     currentText.RemoveSpan(span);
 
-                    var customWeight = new CustomTypefaceSpan(this.Control, this.Element.FontFamily, font);
+                    var customWeight = new CustomTypefaceSpan(this.Control, fontFamily, font);
 
                     currentText.SetSpan(customWeight, start, end, spanFlag);
                 }
